The map layer works out the physical size of a screen pixel on every view change, but then discards it. Callers that want a scale bar, or a pixel-based tolerance in meters, must rebuild that value from the transform. Expose the ground distance one pixel covers at the current view.

SetTransformParam asks the device for its width in millimeters and in pixels, and divides them to get pixelSize. With 340 mm over 1280 pixels, that is about 0.000266 m. It then turns this into xLayerToScreen and yLayerToScreen through unitsToMeters and, for geographic windows, through the meters-per-degree constant and the cosine of latitude. pixelSize itself is a local, so it is lost once the method returns. Anything that needs the real-world size of a pixel has to undo those factors, and each case works differently depending on isLatLon. Examples are a scale bar, a snapping distance given in meters, or deciding whether a feature is too small to draw.

The quantity wanted is pixelSize / scale. At scale 0.01 with the 0.000266 m pixel, one pixel covers about 0.0266 m on the ground. That matches the existing comment, which says one meter spans about 37.6 pixels. I store this in a private static field at the point where pixelSize is known, and expose it through a read-only static property next to DisplayArea, which plays the same role for the extent. I could instead derive it on demand as unitsToMeters / yLayerToScreen, with the degree constant added in the geographic case. That would read the current unitsToMeters rather than the value the transform was built with, and it would repeat the branch that SetTransformParam already has. Storing the value avoids both.

The early return in SetTransformParam skips the device query when nothing has changed. Because the field is static and set only when the parameters are recomputed, the cached value stays consistent with xMin/xMax and the factors. In the geographic case, xLayerToScreen is shrunk by the cosine of latitude precisely so that a pixel covers the same ground distance in both directions. That makes a single value meaningful for both axes. Before the first SetTransformParam call, the property returns 0, just as DisplayArea returns an empty rectangle. I document that instead of throwing.

No existing result changes. The extent, the factors and all the conversions stay as they are. A test should check that after SetTransformParam, the property equals the reciprocal of the meters-to-pixels factor when unitsToMeters is 1. It should also check that the value stays the same when isLatLon is toggled at the same scale.

@@ -58,6 +58,10 @@
             // drawing.
             graph.ReleaseHdc();
 
+            // The ground distance covered by one pixel is kept for callers. It does not depend on
+            // the layer units or on isLatLon, since both factors below are derived from it.
+            metersPerPixel = pixelSize / scale;
+
             // This factor converts layer units to pixels. With unitsToMeters 1, scale 0.01 and a
             // 0.000266 m pixel, one meter spans about 37.6 pixels.
             xLayerToScreen = yLayerToScreen = unitsToMeters * scale / pixelSize;
@@ -165,6 +169,18 @@
             get { return new MapRectangle(xMin, yMin, xMax, yMax); }
         }
 
+        /// <summary>
+        /// The ground distance in meters covered by one screen pixel at the current scale
+        /// </summary>
+        /// <remarks>Zero until SetTransformParam has run. The same in both directions, also
+        /// for geographic coordinates.</remarks>
+        public static double MetersPerPixel
+        {
+            get { return metersPerPixel; }
+        }
+
+        private static double metersPerPixel = 0.0;
+
         #region abstract members
         /// <summary>
         /// Display the layer contents
